An adapted data binding shows its own display name and its data source name run together with a single space, and its description is blank. When either name has spaces in it, nobody can tell where one ends and the other begins, and two different bindings can read identically. The description should carry the data source name on its own, with the existing name text left as it is. Listeners told that the name has changed should also be told that the display name and the description have, so that no view keeps showing an old table name.

The Name getter concatenates the binding's display name, one space and the name of its data source. That reads well for "Speed" on a table called "Agents", which gives "Speed Agents", but the join loses information. A space is an ordinary character in a display name and in a table name, so the result cannot be split back with any certainty. Description is the natural place to clear this up, and today it returns String.Empty for every binding.

Two bindings show the problem. One has the display name "Call Time" on a table named "Agents"; the other has "Call" on a table named "Time Agents". Both produce the Name "Call Time Agents", and both have an empty Description, so the descriptor offers no text that tells them apart. With the data source name as the description, the first answers "Agents" and the second "Time Agents", while Name still gives "Call Time Agents" for both.

I considered changing the separator in Name, say to brackets around the table name. That would also remove the ambiguity, but Name is text that users already recognise, and other code may sort or match on it, which I would have to check first. Filling a property that is blank now is the gentler route. I also considered putting both parts into Description, but the display name already leads Name, so once the table name is known the remainder follows. The table name alone is enough, and it needs no new wording that would have to be localized.

Once Description carries live text, it has to take part in change notification. RaisePropertyChanged currently raises exactly the one property name it is given. The table bindings provider calls it with "Name", so a listener that watches "Description" would hear nothing and could go on showing an old table name. The same gap exists already for DisplayName: its getter returns Name, yet a raise for "Name" never mentions it.

The choice is between asking callers to raise each property and letting the descriptor do it. The descriptor knows which of its properties derive from the same names, and callers should not need to, so I keep a short list of those dependents here. When the property passed in is "Name", the descriptor raises "Name" first and then "DisplayName" and "Description". Any other property name is still raised once and by itself. Existing callers need no change, and a listener that filters on "Name" still gets a single event for it.

The raising itself moves into a private method that checks PropertyChanged for null on every call. That matters now that one request can lead to three events: a handler may detach itself while dealing with the first, and the field can then be null before the second. Looping over the dependents inside a single outer null check would fail in that case. A descriptor with no handlers attached still raises nothing.

Name and Description should not each find their own way to the table name, so a small private property supplies it to both. Name still asks for the display name first and the data source second, and the resulting string is the same. Description now reaches through the data source where it used to return a constant, but Name depends on that same access, so a binding that can produce its name can produce its description. If only the binding's display name changes, the Description event is redundant; it costs a listener one extra read and nothing worse.

A test should pin the "Call Time" and "Call" pair: equal Name values, with the descriptions "Agents" and "Time Agents". A second should record events and expect "Name", "DisplayName", "Description" in that order after a raise for "Name", and only "Group" after a raise for "Group". A third should detach its handler during the first event and expect no exception. It still has to be checked how the consuming views present a description that is no longer blank, since that is probably where users will notice the difference.

@@ -23,6 +23,23 @@
 			// Returns the binding passed to the constructor; the other members build on it.
 			return binding;
 		}
+
+		/// <summary>
+		/// Properties whose text derives from the same names as <see cref="Name"/>.
+		/// </summary>
+		private static readonly string[] NameDependents =
+		{
+			nameof(DisplayName),
+			nameof(Description)
+		};
+
+		/// <summary>
+		/// Gets the name of the data source that the binding belongs to.
+		/// </summary>
+		private string DataSourceName
+		{
+			get { return GetSymbol().GetDataSource().Name; }
+		}
 		#endregion
 
 		#region IItemDescriptor Members
@@ -45,7 +62,7 @@
 			{
 				// The display name and the data source name are joined by a single space, for
 				// example "Speed Agents".
-				return GetSymbol().GetDisplayName(context) + " " + GetSymbol().GetDataSource().Name;
+				return GetSymbol().GetDisplayName(context) + " " + DataSourceName;
 			}
 		}
 
@@ -72,15 +89,18 @@
 		/// </summary>
 		public string DisplayName
 		{
+			// Listed in NameDependents, because it always mirrors Name.
 			get { return Name; }
 		}
 
 		/// <summary>
-		/// Gets the description.
+		/// Gets the description, which is the name of the data source on its own.
 		/// </summary>
 		public string Description
 		{
-			get { return String.Empty; }
+			// Name joins its two parts with a space, so it alone cannot show where the data
+			// source name starts.
+			get { return DataSourceName; }
 		}
 
 		/// <summary>
@@ -158,10 +178,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Call to fire off property changed events.
+		/// Call to fire off property changed events. A change of <see cref="Name"/> is also
+		/// reported for the properties that derive from the same names.
 		/// </summary>
 		/// <param name="propType">Property that changed.</param>
 		public void RaisePropertyChanged(string propType)
+		{
+			OnPropertyChanged(propType);
+
+			if (propType == nameof(Name))
+			{
+				foreach (string dependent in NameDependents)
+				{
+					OnPropertyChanged(dependent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for a single property.
+		/// </summary>
+		/// <param name="propType">Property that changed.</param>
+		private void OnPropertyChanged(string propType)
 		{
 			// Nothing is raised when no handler is attached.
 			if (PropertyChanged != null)
